Populating the back-button styles into a Styles object that already holds one of its resource keys, such as a caller's own foreground or size, throws partway through. That caller's value should be kept and the rest of the styles built normally.

The populate routine writes its nine resources with a plain `styles.Resources.Add`. Its own summary admits that a Styles which already holds any of these keys makes the call throw. Only the `Create` methods get around this, because they pass a fresh instance. `PopulateNavigationViewBackButtonStyles` is public, though, and another styles file already calls it with its own Styles object. A caller that wants to seed a dark foreground or a different `NavigationBackButtonWidth` first has no way to do so. The call fails on the first duplicate key, after part of the dictionary has been written and before any style is added, which leaves the Styles half-filled.

I want the resource step to skip keys that are already present and keep the caller's value. I prefer this to overwriting. The comment above those calls says they supply keys the theme does not hold, in their light form, so they are fallbacks. A value placed deliberately beforehand should win over a fallback. I also prefer it to catching the exception, since a catch would hide which keys were written. The setters all read these keys through `DynamicResource`, so a kept value flows into the styles with nothing else changing. I will put the check in one small private static helper so the nine call sites stay one line each, and rewrite the summary so it no longer promises a throw.

Some cases stay as they are. A fresh Styles, which every `Create` method passes, has no keys, so every resource is added exactly as today and the `Create` results do not change. Passing the same Styles twice no longer throws on resources, although the seven styles are probably appended a second time. Avoiding that is the caller's concern. A test should pre-add `NavigationViewItemForeground` as a white brush, populate, and check that the key still maps to that same brush and that the base style is present. It should also check that the untouched keys such as `NavigationBackButtonHeight` hold 36.

For example, take a Styles pre-seeded with `NavigationBackButtonWidth` = 48d. Today the first `Add` throws on the duplicate width key, leaving only the caller's width resource in place. With the helper, the width stays 48, the height becomes 36, the other resources are added, and all styles follow.

@@ -10,10 +10,19 @@
 namespace CompiledAvaloniaXaml {
     internal partial class StylesBuilder {
         /// <summary>
+        /// Adds a resource to the Styles only when the key is not already present, so a value the
+        /// caller placed there earlier is kept instead of causing a duplicate-key failure.
+        /// </summary>
+        private static void AddResourceIfMissing(global::Avalonia.Styling.Styles styles, string key, object value) {
+            if (!styles.Resources.ContainsKey(key)) {
+                styles.Resources.Add(key, value);
+            }
+        }
+        /// <summary>
         /// Fills the passed Styles in place: resources first, then seven styles in a fixed order
-        /// that decides which one wins when several match. The resource keys go in through
-        /// dictionary Add, so a Styles that already holds one of these keys makes the call throw;
-        /// the Create methods avoid this by always passing a fresh instance.
+        /// that decides which one wins when several match. A resource key that the Styles already
+        /// holds keeps its existing value rather than being added again, so a caller can seed its
+        /// own brushes or sizes before populating without the call throwing.
         /// </summary>
         public static void PopulateNavigationViewBackButtonStyles(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles) {
             // The context carries the service provider, the namespace info singleton and a base
@@ -30,20 +39,21 @@
             // The sizes are stored as doubles because the Width and Height setters read them
             // through DynamicResource and the targets are double properties; 40 by 36 becomes the
             // button's layout size.
-            styles.Resources.Add("NavigationBackButtonWidth", 40d);
-            styles.Resources.Add("NavigationBackButtonHeight", 36d);
+            AddResourceIfMissing(styles, "NavigationBackButtonWidth", 40d);
+            AddResourceIfMissing(styles, "NavigationBackButtonHeight", 36d);
             // The keys these styles look up that the theme does not hold, in their light form.
-            styles.Resources.Add("NavigationViewBackButtonBackground", global::Avalonia.Media.Brushes.Transparent);
+            // Each one is only a fallback: a key already present in the Styles is left as it is.
+            AddResourceIfMissing(styles, "NavigationViewBackButtonBackground", global::Avalonia.Media.Brushes.Transparent);
             // Colours are #AARRGGBB black with only alpha varying: 0x19 is 25 of 255, about 10
             // percent opacity for hover, and 0x33 is 51, about 20 percent for pressed.
-            styles.Resources.Add("NavigationViewButtonBackgroundPointerOver", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#19000000")));
-            styles.Resources.Add("NavigationViewButtonBackgroundPressed", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#33000000")));
-            styles.Resources.Add("NavigationViewItemForeground", global::Avalonia.Media.Brushes.Black);
+            AddResourceIfMissing(styles, "NavigationViewButtonBackgroundPointerOver", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#19000000")));
+            AddResourceIfMissing(styles, "NavigationViewButtonBackgroundPressed", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#33000000")));
+            AddResourceIfMissing(styles, "NavigationViewItemForeground", global::Avalonia.Media.Brushes.Black);
             // Foreground alphas follow the same scheme: 0xCC is 204 (about 80 percent) on hover,
             // 0x99 is 153 (60 percent) when pressed and 0x66 is 102 (40 percent) when disabled.
-            styles.Resources.Add("NavigationViewButtonForegroundPointerOver", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#CC000000")));
-            styles.Resources.Add("NavigationViewButtonForegroundPressed", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#99000000")));
-            styles.Resources.Add("NavigationViewButtonForegroundDisabled", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#66000000")));
+            AddResourceIfMissing(styles, "NavigationViewButtonForegroundPointerOver", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#CC000000")));
+            AddResourceIfMissing(styles, "NavigationViewButtonForegroundPressed", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#99000000")));
+            AddResourceIfMissing(styles, "NavigationViewButtonForegroundDisabled", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#66000000")));
 
             // The base style's selector (Button plus the class) is the root of every later
             // selector too, so a button without this class gets none of these styles.
